The random picker can show the same entry twice in a row. Drawing several entries empties the pool and then refills it, so the last pick of one round can also be the first pick of the next. For example, with three entries and five draws the third and fourth picks can match. Picking a single entry has the same problem: nothing stops it from returning whatever was shown last time. Callers need a way to ask for no back-to-back repeats whenever another entry exists. Today's behaviour must stay the default for existing callers.

`SkinRandomPicker` has two entry points. `Pick` returns `pool[UnityEngine.Random.Range(0, pool.Count)]`, a uniform draw with no memory of earlier calls. `PickDistinctFirst` copies the pool into `available`. Each pass of its loop draws an index with `UnityEngine.Random.Range(0, available.Count)`, adds that entry to `chosen` and removes it from `available`. When `available` is empty it refills it from `pool`. Within one round that rules out repeats, which is what the doc comment promises.

The weak spot is the refill. Right after `available.AddRange(pool)`, the entry just picked is back in the candidates, and nothing stops it being drawn again. Take a pool of A, B, C and a count of 5. Suppose the first round comes out A, B, C. The fourth draw is `Range(0, 3)` over a fresh A, B, C, and an index of 2 gives C, C. The doc example says the last two picks "differ from each other", and that is true. It still allows the fourth pick to equal the third, and for something shown in sequence that looks like a glitch. `Pick` has the same issue across calls: a caller that re-rolls one entry can get back exactly what was already on screen, with no way to say "anything but this".

I want an opt-in way to avoid the immediate repeat, in both shapes. For the list draw, `PickDistinctFirst` takes an optional `avoidRepeats` parameter that defaults to false. Every existing call with two arguments compiles and behaves as before. For the single draw, a new `PickOther(pool, previous)` takes the value to steer away from. Leaving `Pick` itself untouched keeps its contract and its callers as they are.

Both paths need the same step: a random index into a list, chosen only among positions whose entry differs from a given value. I put that in one private helper, `RandomIndexExcept`. It collects the indexes whose entries are not equal to `excluded` under `EqualityComparer<T>.Default`. It then draws one with `UnityEngine.Random.Range(0, candidates.Count)`. If no candidate exists, it falls back to a plain draw over the whole list. Using the default comparer means strings and value types compare by value, which is what "the same entry" should mean for a pool of ids or names. `PickOther` is then just `pool[RandomIndexExcept(pool, previous)]`.

Inside the loop, I apply the exclusion on every draw once something has been chosen, not only on the draw that follows a refill. In the usual case of a pool with distinct entries, nothing equal to the last pick is ever in `available` mid-round, because it was just removed. So the candidate list covers every index in order, and the draw is the same single `Range(0, available.Count)` call mapped straight through. Same odds, same amount of randomness used. The only draw that really changes is the first one after a refill. If the pool itself holds duplicates, applying the rule on every draw also stops A, A inside a round whenever another value is still waiting. That is the more honest reading of "no back-to-back repeats".

I considered two alternatives. One was to re-roll after a refill until the draw differs from the last pick. That loops an unknown number of times and never ends for a pool of identical entries. The other was to shuffle the refilled list and swap the first element. That changes how every later draw in the round behaves. Filtering to candidate indexes needs exactly one random call per pick and stays uniform over the allowed entries.

Edge cases. A pool of one, or a pool where every entry equals the previous pick, has no alternative. Then the helper falls back to an ordinary draw and the repeat happens, so with `avoidRepeats` set a pool of A and count 3 still gives A, A, A. I'd rather return a repeat than throw or return fewer items than asked. The empty-pool early return in `PickDistinctFirst` runs before the loop and is unchanged, and a non-positive count still never enters the loop. For `PickOther` on an empty pool, the helper falls back to `Range(0, 0)`, which gives 0, and indexing the empty list throws as `Pick` already would. So the "must be non-empty" rule carries over.

Comments need to keep up. The `PickDistinctFirst` summary gains a sentence on what `avoidRepeats` guarantees: no pick equals the one just before it while another entry is available to draw, and a one-entry pool still repeats. `PickOther` gets its own summary. The file header says the file covers "random picking from a list", so I extend that line to mention the optional repeat avoidance. Nothing in the skills-screen state or text classes is involved, and their behaviour is untouched.

Tests should pin down several things, with a seeded `UnityEngine.Random.InitState` or many iterations. With A, B, C, count 6 and `avoidRepeats` true, no two neighbours are equal, and each group of three is still a permutation of the pool. With `avoidRepeats` false, the output sequence for a given seed is identical to today's. `PickOther` over A, B never returns its `previous`. `PickOther` over a pool of only A returns A. A pool with duplicates, such as A, A, B at count 3 with the option set, must give A, B, A or B, A, A.

With the option on, the earlier example behaves as intended. After A, B, C the fourth draw collects candidate indexes 0 and 1 from the refilled list, calls `Range(0, 2)`, and yields A or B, never C. The fifth draw then comes from the two entries still left in `available`.

@@ -1,6 +1,7 @@
 /*
  * Supplies the data behind a skills screen: a snapshot of the player's skill build, the callbacks
- * the screen can fire, localized display text, and random picking from a list.
+ * the screen can fire, localized display text, and random picking from a list, optionally
+ * steering clear of repeating the entry picked just before.
  * SkillsScreenState.Read copies the fields from PlayerSkills once. Its derived properties re-run
  * catalog validation each time they are read. SkillsScreenText turns that state and skill ids into
  * strings, using keys under "ui.skills." and number formatting in a culture chosen from the
@@ -23,12 +24,23 @@
     public static T Pick<T>(IList<T> pool) => pool[UnityEngine.Random.Range(0, pool.Count)];
 
     /// <summary>
+    /// Like Pick, but never returns an entry equal to previous while the pool holds any other
+    /// entry, so the value shown last time is not shown again straight away. Entries are compared
+    /// with the default equality comparer. When every entry equals previous, one of them is
+    /// returned. The pool must be non-empty.
+    /// </summary>
+    public static T PickOther<T>(IList<T> pool, T previous) => pool[RandomIndexExcept(pool, previous)];
+
+    /// <summary>
     /// Draws without replacement and refills only after the pool is used up, so repeats come only
     /// after every entry has been chosen. For example, a pool of 3 with count 5 gives 3 distinct
     /// picks, then 2 more that differ from each other. An empty pool or a count of zero or less
     /// returns an empty list.
+    /// With avoidRepeats set, no pick equals the one just before it whenever another entry is
+    /// still available to draw, so the last pick of one round cannot open the next round. A pool
+    /// of 1 still repeats its only entry.
     /// </summary>
-    public static List<T> PickDistinctFirst<T>(IList<T> pool, int count)
+    public static List<T> PickDistinctFirst<T>(IList<T> pool, int count, bool avoidRepeats = false)
     {
         var available = new List<T>(pool);
         var chosen = new List<T>();
@@ -36,11 +48,27 @@
         for (int i = 0; i < count; i++)
         {
             if (available.Count == 0) available.AddRange(pool);
-            int index = UnityEngine.Random.Range(0, available.Count);
+            int index = avoidRepeats && chosen.Count > 0
+                ? RandomIndexExcept(available, chosen[chosen.Count - 1])
+                : UnityEngine.Random.Range(0, available.Count);
             chosen.Add(available[index]);
             available.RemoveAt(index);
         }
         return chosen;
+    }
+
+    /// <summary>
+    /// Draws uniformly among the indexes whose entry differs from excluded. When no such index
+    /// exists, it draws over the whole list instead.
+    /// </summary>
+    static int RandomIndexExcept<T>(IList<T> list, T excluded)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var candidates = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+            if (!comparer.Equals(list[i], excluded)) candidates.Add(i);
+        if (candidates.Count == 0) return UnityEngine.Random.Range(0, list.Count);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
 
